The custom override duration field only understands a bare number of minutes. Staff at a venue naturally type "1h30", "2h", "45 min" or "1:30", and today all of these are rejected as invalid, so they have to do the arithmetic themselves. The field should accept these everyday spellings, in any letter case, as long as the result is a whole number of minutes within one day. Everything accepted today must keep its meaning. There should also be a way to show a duration in the same spoken form, so that it reads back the way it was typed.

Today `OverrideMinutes` trims its input and hands it to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Anything that is not a plain signed integer fails immediately. Anything below 1 or above `OverrideMaxMinutes` (1440) is turned into null. The comment pins this down: "90" gives 90, while "0", "-5", "1441" and "1.5" give null.

The gap is that the function's job is to read what a person types into a custom duration box, but it only reads the form a programmer would type. An input such as "1h30" fails the integer parse and gives null, so the console reports an invalid duration even though the meaning is unambiguous: ninety minutes. The same holds for "2h", "45 min" and "1:30". The number itself is fine; only the spelling is refused.

I want the existing reading to stay exactly as it is. So the first step of the new function is still the same `int.TryParse` call with the same style and culture. I deliberately do not fold the bare number into a new pattern. `NumberStyles.Integer` accepts a leading sign, so "+90" gives 90 today, and "-5" parses and is then rejected by the range check rather than by the parser. A regex for digits would quietly change both cases. When the integer parse succeeds, the result goes straight to the range check and never falls through to the new forms. That keeps "-5" and "1441" null.

Only when the integer parse fails do the new spellings get a chance. I split them into three anchored patterns rather than one clever expression, so that each is easy to read and test. The first is minutes with a unit: up to four ASCII digits, optional spaces, then "min", "mn" or "m". The second is hours with an optional minute part: one or two digits, "h", then optionally one or two digits and an optional minute unit. This covers "2h", "1h30", "1h30m" and "1 h 30 min". The third is clock notation: one or two hour digits, a colon and exactly two minute digits. The input is lower-cased with `ToLowerInvariant` after the trim, so "1H30" and "45 MIN" work without case-insensitive options on the patterns.

I use `[0-9]` instead of `\d` in these patterns. In .NET, `\d` also matches non-ASCII digits, which the invariant `int.Parse` afterwards would not accept. With ASCII-only classes, every match is guaranteed to parse. The digit counts also keep every value far from overflow, so `int.Parse` is safe there and no second `TryParse` is needed.

For the hour forms, the minute part must stay under 60. Otherwise "1h75" would silently mean 135, which is more likely a typo than an intention, so it gives null. Clock notation demands two minute digits, so "1:5" gives null rather than being read as 1:05 or 1:50. Both hour forms end in the same computation: hours times 60 plus minutes. The result then goes through the same range check as the bare number.

That range check now appears in three paths, so I pull it into a small private helper, `WithinOverride`. It returns the value when it lies between 1 and `OverrideMaxMinutes` inclusive, else null. The bounds are identical to the old inline test, and `OverrideMaxMinutes` itself does not change. The backend stub's own range check probably keeps working as it does today, since it only compares a number against that constant.

Some examples. Under the present lines "1h30" gives null; under the new lines the hours pattern matches with 1 and 30, which gives 90. "90" gives 90 both before and after, through the unchanged first step. "24:00" and "24h" give 1440, which is the cap and still accepted. "25h" gives 1500 and is rejected. "0:00" gives 0 and is rejected, as "0" already is. "1.5" still gives null, because the integer parse fails on the dot and none of the patterns contains a separator other than the colon, so that line of the existing comment stays true. I deliberately leave decimal hours such as "1,5 h" out. They invite rounding questions, for example whether "0,01 h" is zero or one minute, and the hour-plus-minute form already covers the real use.

The other half of the feature is spelling a duration back. I add a public `FormatMinutes` next to the parser, because the console shows durations, such as the presets, and it is better if the spoken form the staff see is one the field will accept. Below an hour it gives "45 min". On whole hours it gives "2 h". Otherwise it gives hours and a zero-padded remainder, so 90 gives "1 h 30" and 65 gives "1 h 05". Negative input is clamped to 0 and shown as "0 min", which mirrors how `PointsFor` clamps rather than throws. The padding matters for the round trip: "1 h 05" is read back by the hours pattern as 1 and 05, so 65 again, and "24 h" reads back as 1440.

I considered making the hour pattern also accept a trailing "h" after the minutes, or "hr"/"hrs". I leave those out because the venue-facing strings elsewhere are French-styled ("Durée invalide."), where "1h30" and "1 h 30" are the idiomatic forms. Extra aliases would only widen what a typo can be mistaken for.

Nothing else in the file needs to change in behaviour. `UntilTonightMinutes` already produces an integer and never goes through the parser. The presets are plain integers and stay `{ 30, 60, 120 }`, so `MinutesPicker.ItemsSource` keeps receiving the same array. I give the presets a short doc comment saying they are minutes and how `FormatMinutes` would spell them. The header comment at the top of the file describes the keypad path and the override pieces, so it gets a sentence saying that `OverrideMinutes` reads typed durations and `FormatMinutes` spells them back. The three new patterns join the other `GeneratedRegex` declarations at the bottom of the class, in the same attribute-plus-partial-method style.

Tests should pin down that every old case keeps its result: "90" gives 90, "+90" gives 90, and "0", "-5", "1441", "1.5", "" and null give null. For the new forms they should cover "45 min", "45m", "45 MN", "2h", "1h30", "1 h 30 min", "1H30M", "1:30", "0:45" and "24:00", plus the rejections "1h75", "1:5", "1:60", "25h", "1441m", "h30" and "1,5h". For `FormatMinutes` they should check 0, 45, 60, 65, 90 and 1440, a negative value, and that `OverrideMinutes(FormatMinutes(n))` returns n for every n from 1 to 1440.

@@ -5,8 +5,9 @@
  * ModeTone maps the resulting mode to a tone. ScreenReachable filters the targets of
  * OverrideTargets, while PlanOverride and PlanSlideshow fold per-target state into a plan with a
  * SubKey and a count. The keypad path runs PressKey to build the string, AmountCents to turn it
- * into cents, then FormatEuros for display. No state is kept here; DisplayOffOf gets its
- * optimistic map from the caller.
+ * into cents, then FormatEuros for display. OverrideMinutes reads a typed override duration
+ * such as "90", "1h30" or "1:30", and FormatMinutes spells one back the same way. No state is
+ * kept here; DisplayOffOf gets its optimistic map from the caller.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -35,6 +36,9 @@
     /// </summary>
     public static readonly TimeSpan Optimistic = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Preset override lengths in minutes; FormatMinutes spells them "30 min", "1 h" and "2 h".
+    /// </summary>
     public static readonly int[] OverridePresets = { 30, 60, 120 };
 
     /// <summary>Pairing and billing come first, then whether the screen is up.</summary>
@@ -228,18 +232,65 @@
         return Math.Min(OverrideMaxMinutes, Math.Max(1, left));
     }
 
-    /// <summary>A custom duration in whole minutes, or null when out of range.</summary>
+    /// <summary>
+    /// A custom duration in whole minutes, or null when unreadable or out of range. Besides a bare
+    /// number of minutes it reads "45 min", "2h", "1h30", "1 h 30 min" and "1:30", in any case.
+    /// </summary>
     public static int? OverrideMinutes(string? value)
     {
-        var text = (value ?? "").Trim();
-        // "90" gives 90; "0", "-5", "1441" and "1.5" all give null.
-        if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var whole)
-            || whole < 1 || whole > OverrideMaxMinutes)
+        var text = (value ?? "").Trim().ToLowerInvariant();
+        // A bare number keeps its plain reading: "90" gives 90; "0", "-5", "1441" and "1.5" all
+        // give null, and a number that parses never falls through to the spelled forms.
+        if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var whole))
+        {
+            return WithinOverride(whole);
+        }
+
+        // "45 min", "45 mn" and "45m" are minutes with a unit.
+        var minutes = MinutesPattern().Match(text);
+        if (minutes.Success)
+        {
+            return WithinOverride(int.Parse(minutes.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // "2h", "1h30", "1 h 30 min" and "1:30" are hours plus minutes. The minute part must stay
+        // under 60, and the clock form needs two minute digits, so "1h75" and "1:5" give null.
+        var hours = HoursPattern().Match(text);
+        if (!hours.Success)
+        {
+            hours = ClockPattern().Match(text);
+        }
+
+        if (!hours.Success)
         {
             return null;
         }
 
-        return whole;
+        var h = int.Parse(hours.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        var m = hours.Groups[2].Success
+            ? int.Parse(hours.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
+            : 0;
+        return m < 60 ? WithinOverride(h * 60 + m) : null;
+    }
+
+    /// <summary>Spelled the way OverrideMinutes reads it back: "45 min", "2 h", "1 h 30".</summary>
+    public static string FormatMinutes(int minutes)
+    {
+        // Negative input shows as "0 min". The remainder after whole hours is padded, so 65 gives
+        // "1 h 05", which OverrideMinutes reads back as 65.
+        var total = Math.Max(0, minutes);
+        if (total < 60)
+        {
+            return $"{total} min";
+        }
+
+        var rest = total % 60;
+        return rest == 0 ? $"{total / 60} h" : $"{total / 60} h {rest:00}";
+    }
+
+    private static int? WithinOverride(int minutes)
+    {
+        return minutes >= 1 && minutes <= OverrideMaxMinutes ? minutes : null;
     }
 
     public sealed record SlideshowTarget(string? Ulid, string Mode, bool Session = false, bool Visit = false, bool Off = false);
@@ -461,4 +512,13 @@
 
     [GeneratedRegex(@"^(\d{1,9})(?:[.,](\d{1,2}))?$")]
     private static partial Regex AmountPattern();
+
+    [GeneratedRegex(@"^([0-9]{1,4})\s*(?:min|mn|m)$")]
+    private static partial Regex MinutesPattern();
+
+    [GeneratedRegex(@"^([0-9]{1,2})\s*h\s*(?:([0-9]{1,2})\s*(?:min|mn|m)?)?$")]
+    private static partial Regex HoursPattern();
+
+    [GeneratedRegex(@"^([0-9]{1,2}):([0-9]{2})$")]
+    private static partial Regex ClockPattern();
 }
